Every lookup in SqlHelper shares one static connection, but each one closes its data reader only on the success path. When reading a row throws, for example because a name, stock code, table name or policy column holds NULL, the reader stays open. Any later query on that connection then fails until the caller reconnects. NULL values themselves also crash the lookups instead of being treated as missing. Readers should be released on every path. A NULL string result should read as "not found". Policy and operation rows with NULL columns should be skipped rather than aborting the load.

All of these methods work the same way. They build a SqlCommand on the static `connection`, call ExecuteReader, pull a value out, call `reader.Close()` and return. The close sits after the read with nothing around it. If anything between ExecuteReader and Close throws, the reader is abandoned while still open. The comment in getTables states the key fact: the connection allows only one open reader at a time by default. So one abandoned reader does more than waste resources. Every later ExecuteReader on the same connection fails with an InvalidOperationException about an already open DataReader. That lasts until someone calls Connect again and replaces the field.

Most of the ways a read can throw here come from NULL data, not from broken connections. GetShowroomName, GetShowroomBranch, GetCustomerName and GetCustmerName call `reader.GetString(0)`, which throws SqlNullValueException on a NULL column. GetStockCode casts `( string ) reader[0]`, and that cast throws InvalidCastException on DBNull. getTables, loadDBStrPrcOp and loadDBPolicyStatemet cast `reader[ "tblName" ]`, `reader[ "operation" ]` and the three PS columns the same way. GetLastStockUpdate reads `MAX(upd_dt)`. Its comment correctly says the aggregate always returns one row, but that row holds NULL when no stock row has cat_code '00', and GetDateTime then throws. In every case the exception leaves the reader open.

Here is an example. Say S01 is a showroom whose loc_name is NULL, and the caller keeps the connection open, as a caller doing several lookups between Connect and Disconnect probably does. Today `GetShowroomName("S01")` throws SqlNullValueException. If the caller catches it and goes on to `IsShowroom("S01")`, that call fails on ExecuteReader because the first reader is still open. After the change, `GetShowroomName("S01")` returns null and the reader is already disposed. `IsShowroom("S01")` then returns true as it would on a fresh connection.

The fix has two halves, and I want both. First, every reader lives in a `using` block, so it is disposed whether the method returns or throws. Second, a NULL column counts as a missing value wherever a string is expected. The first half alone would stop the connection from getting stuck, but ordinary data would still crash the name lookups. The second half alone would leave the connection exposed to any other failure, such as a row with an unexpected type. Together they make the methods behave as their comments already promise: null when nothing usable is found.

I considered three other approaches. Enabling multiple active result sets in the connection string would hide the symptom. It would change a setting that deployments may supply through the connectionString app setting, and leaked readers would still pile up. Wrapping each method in try/finally would work, but it repeats the same dozen lines thirteen times. Instead I add a small region of private helpers after the existing region. HasAnyRow serves the existence checks. ReadFirstString returns the first column of the first row, or null when there is no row or the value is NULL. ReadFirstDateTime serves the two date methods. GetNullableString reads a named column and turns DBNull into null, for the loops that need several columns per row. Each helper owns its `using`, so most methods shrink to building the command and returning one helper call. That also makes it obvious that none of them can leak a reader.

The existence checks are IsShowroom, IsForSale and IsCustomerCode. Their results do not change: HasAnyRow returns `reader.HasRows`, exactly as the old if/else did. IsForSale keeps its `Trim()` calls on both arguments, so it still requires non-null inputs, as its comment says. IsCustomerCode still binds the decimal text of the number. For these three methods the only difference is that the reader is disposed even if HasRows throws.

The four name lookups become a single ReadFirstString call each. A miss still returns null. A NULL name now also returns null instead of throwing. I correct the comments on GetShowroomName, GetShowroomBranch and GetCustomerName to say so. GetCustmerName's comment says it runs the same lookup as GetCustomerName and returns null on a miss, and that stays true. GetStockCode keeps its trim. It now returns null both when the serial has no warranty row and when stk_code is NULL, and its comment about closing on both paths becomes a statement about disposal on every path.

I keep the two DateTime methods deliberately strict. GetTime reads GETDATE, which is never NULL, so only disposal matters there. For GetLastStockUpdate I thought about returning DateTime.MinValue when the maximum is NULL. That would quietly change the contract for callers comparing against a real update time, and no caller asks for it. So ReadFirstDateTime still calls `reader.Read()` without checking it and then `GetDateTime(0)`, just as before. A NULL maximum still throws SqlNullValueException, but the reader is disposed as the exception leaves. I extend the comment there to say exactly that.

For the authorization loaders, "missing" has to mean skipping. In getTables, a row whose tblName is NULL cannot name a Table, so it is skipped instead of aborting the whole list. That matters more here than anywhere else. loadDBStrPrcOp opens its own reader right after getTables returns. AuthorizationManager calls Connect, loadDBStrPrcOp and Disconnect in sequence, and a throw in between probably skips the Disconnect, leaving both the reader and the connection open. The doc comment on getTables promises one Table per row, so I change it to say rows with a NULL tblName are left out.

In loadDBStrPrcOp I also move the reading of tblName out of the inner loop. Today the column is read, upper-cased and trimmed once per candidate table, although it only depends on the row. I read tblName and operation once per row through GetNullableString and skip the row if either is NULL. The comparison stays upper-cased and trimmed on both sides. The first-match break stays, and duplicate operation rows still add twice. The opening comment's example still holds: table Orders with rows ('ORDERS ', read) and ('orders', write) ends with access rights [read, write]. I only add the sentence about NULL rows. One subtle point: today a NULL tblName only throws when `arr` has at least one entry, because an empty `arr` never enters the loop. Under the new code both cases simply skip. Today a NULL operation only throws when its table matches; now it is skipped in every case. Neither change alters a result the method currently manages to return.

In loadDBPolicyStatemet I read all three PS columns before calling any setter, and I call each setter only when its value is non-NULL. Take a tblName of Orders whose row holds readPS 'R1 ', writePS NULL and deletePS 'D1'. Today setReadPS("R1") runs, and then the cast of writePS throws InvalidCastException with the reader still open. After the change the statement gets read "R1" and delete "D1", and the write key is never set. The existing comment says the empty statement's hashtable has no keys and getRight's lookups yield null. So a missing write key probably yields null from getRight, the same answer the method gives today when no row exists. Rights checks that treat null as "no statement" should therefore behave consistently. Reading all three values before setting any of them is not observable, because the setters only fill separate keys.

I also update the header comment of the class. It says each query closes its reader before returning, which will become "disposes on every path". It should also state that NULL columns count as missing. Nothing public is renamed or re-typed. Every signature, parameter binding, query text and non-NULL result stays as it is, so the existing assertions about S01, W01, B07, the customer codes, SN100, SN300 and the update time all keep their current outcomes.

Tests should pin down four things. A location or customer whose name column is NULL yields null from the corresponding lookup. A stock row with a NULL stk_code yields null from GetStockCode. After GetLastStockUpdate throws on a table with no cat_code '00' rows, a following IsShowroom on the same open connection still succeeds, which proves the reader was released. A policy row with one NULL column loads the other two rights and leaves the third unset. A tbl_mst_operation row with a NULL operation should leave its table's access rights unchanged instead of failing the whole load.

@@ -2,7 +2,9 @@
  * Static data access over SQL Server in which every query runs on one shared static connection.
  * Connect must therefore run before any query and Disconnect after, and calls from several threads
  * would share that connection. Each query binds its inputs as parameters, reads its result with a
- * data reader and closes the reader before returning. The lookup methods answer point questions
+ * data reader and disposes the reader on every path, even when reading throws, so a failed query
+ * never leaves an open reader on the shared connection. A NULL column value counts as missing:
+ * string lookups return null for it and the policy loaders skip it. The lookup methods answer point questions
  * about locations, warranty serials, customers and stock. The last region builds the
  * procedure-to-table-operation lists and table policy statements that AuthorizationManager caches.
  */
@@ -52,12 +54,7 @@
 
 			SqlCommand command;
 			command = new SqlCommand("SELECT GETDATE()", connection);
-			SqlDataReader reader = command.ExecuteReader();
-					
-			reader.Read();
-			DateTime dateTime = reader.GetDateTime(0);
-			reader.Close();
-			return dateTime;
+			return ReadFirstDateTime( command );
 		}
 
 		/********************************************************************
@@ -75,19 +72,10 @@
 				"                        AND loc_type = 'S'", connection);
 			// A null id is bound as an empty string rather than as DBNull.
 			command.Parameters.AddWithValue("@locId", locId ?? "");
-			SqlDataReader reader = command.ExecuteReader();
-					
-			
-			bool isShowroom;
+
 			// True when at least one location with this code has type S; the rows themselves are
 			// not read.
-			if (reader.HasRows){
-				isShowroom = true;
-			} else {
-				isShowroom = false;
-			}
-			reader.Close();
-			return isShowroom;
+			return HasAnyRow( command );
 		}
 
 
@@ -112,16 +100,8 @@
 			// are removed before matching.
 			command.Parameters.AddWithValue("@salesmanId", salesmanId.Trim());
 			command.Parameters.AddWithValue("@slno", slno.Trim());
-			SqlDataReader reader = command.ExecuteReader();
-
-			bool isForSale;
-			if (reader.HasRows){
-				isForSale = true;
-			} else {
-				isForSale = false;
-			}
-			reader.Close();
-			return isForSale;
+
+			return HasAnyRow( command );
 		}
 
 
@@ -129,22 +109,15 @@
 
 			SqlCommand command;
 			// Returns loc_name of the first matching row, or null when the code matches no
-			// location of type S.
+			// location of type S or that row's loc_name is NULL.
 			command = new SqlCommand("\r\n" +
 				"                        SELECT loc_name\r\n" +
 				"                        FROM tbl_mst_location\r\n" +
 				"                        WHERE loc_code = @locCode\r\n" +
 				"                        AND loc_type = 'S'", connection);
 			command.Parameters.AddWithValue("@locCode", locCode ?? "");
-			SqlDataReader reader = command.ExecuteReader();
-			
-			string name = null;
-			if(reader.Read()){
-				name = reader.GetString(0);
-			} 
-
-			reader.Close();
-			return name;
+
+			return ReadFirstString( command );
 		}
 
 		/*
@@ -155,7 +128,7 @@
 
 			SqlCommand command;
 			// Joins the location to its province to return that province's branch_code, or null
-			// when the code matches no location.
+			// when the code matches no location or the branch_code is NULL.
 			command = new SqlCommand("\r\n" +
 				"                        SELECT b.branch_code\r\n" +
 				"                        FROM tbl_mst_location a, tbl_mst_province b\r\n" +
@@ -163,21 +136,15 @@
 				"                        AND a.loc_code = @locCode\r\n" +
 				"\r\n", connection);
 			command.Parameters.AddWithValue("@locCode", locCode ?? "");
-			SqlDataReader reader = command.ExecuteReader();
-			
-			string name = null;
-			if(reader.Read()){
-				name = reader.GetString(0);
-			} 
-
-			reader.Close();
-			return name;
+
+			return ReadFirstString( command );
 		}
 
 		
 		
 		/// <summary>
-		/// Returns the first custm_name for the code, or null when no customer matches.
+		/// Returns the first custm_name for the code, or null when no customer matches or that
+		/// customer's custm_name is NULL.
 		/// </summary>
 		public static string GetCustomerName(string csmCode){
 
@@ -187,16 +154,8 @@
 				"                        FROM tbl_mst_customer\r\n\r\n" +
 				"                        WHERE custm_code = @csmCode", connection);
 			command.Parameters.AddWithValue("@csmCode", csmCode ?? "");
-			SqlDataReader reader = command.ExecuteReader();
-
-			string name = null;
-			if(reader.Read()){
-				name = reader.GetString(0);
-			} 
-			
-			reader.Close();
-			
-			return name;
+
+			return ReadFirstString( command );
 		}
 
 		/*
@@ -212,16 +171,8 @@
 				"                        WHERE custm_code = @customerCode\r\n\r\n" +
 				"                        ", connection);
 			command.Parameters.AddWithValue("@customerCode", customerCode ?? "");
-			SqlDataReader reader = command.ExecuteReader();
-
-			string name = null;
-			if(reader.Read()){
-				name = reader.GetString(0);
-			} 
-			
-			reader.Close();
-			
-			return name;
+
+			return ReadFirstString( command );
 		}
 
 		/*
@@ -238,17 +189,9 @@
 				"                        ", connection);
 			// The number is bound as its decimal text; for example 1234567 becomes "1234567".
 			command.Parameters.AddWithValue("@customerCode", customerCode.ToString());
-			SqlDataReader reader = command.ExecuteReader();
-			
-			bool isCustomerCode;
+
 			// True when any row matches.
-			if (reader.HasRows){
-				isCustomerCode = true;
-			} else {
-				isCustomerCode = false;
-			}
-			reader.Close();
-			return isCustomerCode;
+			return HasAnyRow( command );
 		}
 
 
@@ -260,19 +203,14 @@
 				"                        FROM tbl_gen_warranty\r\n\r\n" +
 				"                        WHERE mobile_slno = @mobileSN", connection);
 			command.Parameters.AddWithValue("@mobileSN", mobileSN ?? "");
-			SqlDataReader reader = command.ExecuteReader();
-			
 
 			// Returns the first matching stock code with spaces trimmed, or null when the serial
-			// has no warranty row. The reader is closed on both paths before returning.
-			if(reader.Read()){
-				string stockCode = ( string ) reader[0];
-				reader.Close();
-				return stockCode.Trim();
-			} else {
-				reader.Close();
+			// has no warranty row or its stk_code is NULL. The reader is disposed on every path.
+			string stockCode = ReadFirstString( command );
+			if ( stockCode == null ){
 				return null;
 			}
+			return stockCode.Trim();
 
 		}
 
@@ -290,23 +228,19 @@
 				"                        SELECT MAX(upd_dt)\r\n\r\n" +
 				"                        FROM tbl_mst_stock\r\n\r\n" +
 				"                        WHERE cat_code = '00'", connection);
-			SqlDataReader reader = command.ExecuteReader();
-			
+
 			// An aggregate without GROUP BY always returns exactly one row, so the result of Read
-			// isn't checked.
-			reader.Read();
-			DateTime dateTime = reader.GetDateTime(0);
-
-			reader.Close();
-
-			return dateTime;
+			// isn't checked. When no stock row has cat_code 00 that row holds NULL and
+			// GetDateTime throws, but the reader is still disposed before the exception leaves.
+			return ReadFirstDateTime( command );
 		}
 
 		#region Cashing of operations TO Store Procedure name & Table to Operation.
 
 		/// <summary>
 		/// Builds one Table for each tbl_mst_tables row of the procedure, named by its trimmed
-		/// tblName and starting with an empty access-right list.
+		/// tblName and starting with an empty access-right list. Rows whose tblName is NULL are
+		/// left out.
 		/// </summary>
 		private static System.Collections.ArrayList getTables( string strProcName )
 		{
@@ -319,14 +253,18 @@
 					"                        WHERE SPName = @strProcName", connection);
 			command.Parameters.AddWithValue("@strProcName", strProcName ?? "");
 
-			SqlDataReader reader = command.ExecuteReader();
-			
-			while ( reader.Read( ) )
-				tables.Add( new Table ( ( ( string ) reader[ "tblName" ] ).Trim() ) ) ;
-			
-			// The reader must be closed here, because loadDBStrPrcOp runs its next command on the
-			// same connection, which by default allows only one open reader at a time.
-			reader.Close();
+			// The reader must be disposed before returning, even when a row fails to read, because
+			// loadDBStrPrcOp runs its next command on the same connection, which by default allows
+			// only one open reader at a time.
+			using ( SqlDataReader reader = command.ExecuteReader() )
+			{
+				while ( reader.Read( ) )
+				{
+					string tblName = GetNullableString( reader, "tblName" );
+					if ( tblName != null )
+						tables.Add( new Table ( tblName.Trim() ) ) ;
+				}
+			}
 
 			return tables;
 			
@@ -340,7 +278,7 @@
 			// matches, ignoring case and surrounding spaces. Example: table Orders with rows
 			// ('ORDERS ', read) and ('orders', write) ends with access rights [read, write]. Rows
 			// naming a table that is absent from tbl_mst_tables are dropped, and repeated
-			// operation rows are added twice.
+			// operation rows are added twice. Rows whose tblName or operation is NULL are skipped.
 			System.Collections.ArrayList arr = getTables ( storeProcName );
 			
 			string			tblName	= "";
@@ -352,31 +290,36 @@
 				"                        FROM tbl_mst_operation\r\n" +
 				"                        WHERE SPName = @storeProcName ORDER BY tblName", connection);
 			command.Parameters.AddWithValue("@storeProcName", storeProcName ?? "");
-			SqlDataReader reader = command.ExecuteReader();
-			
-			while ( reader.Read( ) ) 
+
+			// The reader is disposed on every path, so a failed row never leaves it open on the
+			// shared connection.
+			using ( SqlDataReader reader = command.ExecuteReader() )
 			{
-				for ( int i = 0; i < arr.Count ; i++ )
+				while ( reader.Read( ) ) 
 				{
+					// A row whose tblName or operation is NULL cannot be attached and is skipped.
+					string rowTbl    = GetNullableString( reader, "tblName" );
+					string operation = GetNullableString( reader, "operation" );
+					if ( rowTbl == null || operation == null )
+						continue;
+
 					// Both names are upper-cased and trimmed before they are compared.
-					tmpTbl  = ( ( Table ) arr[i] ).getName().ToUpper().Trim();
-					
-					tblName = ( string ) reader[ "tblName" ];
-					tblName = tblName.ToUpper();
-					tblName = tblName.Trim();
-					
-					if (tblName.Equals( tmpTbl ) )
+					tblName = rowTbl.ToUpper().Trim();
+
+					for ( int i = 0; i < arr.Count ; i++ )
 					{
-						((Table)arr[i]).getAccessRight().Add( ( ( string ) reader[ "operation" ] ).Trim() );
-						// Stops at the first matching table, so when a table name repeats, only
-						// its first entry receives operations.
-						break;
+						tmpTbl  = ( ( Table ) arr[i] ).getName().ToUpper().Trim();
+						
+						if (tblName.Equals( tmpTbl ) )
+						{
+							((Table)arr[i]).getAccessRight().Add( operation.Trim() );
+							// Stops at the first matching table, so when a table name repeats, only
+							// its first entry receives operations.
+							break;
+						}
 					}
 				}
 			}
-
-			//Close the Reader
-			reader.Close();
 
 			return arr;
 
@@ -394,22 +337,77 @@
 				"                        FROM tbl_mst_policyStatement\r\n" +
 				"                        WHERE tblName = @tableName", connection);
 			command.Parameters.AddWithValue("@tableName", tableName ?? "");
-			SqlDataReader reader = command.ExecuteReader();
-			
 
 			// Only the first row for the table is used; the three setters fill the hashtable keys
-			// read, write and delete.
-			if ( reader.Read() )
+			// read, write and delete. A NULL statement leaves its key unset, as when no row
+			// exists. The reader is disposed on every path.
+			using ( SqlDataReader reader = command.ExecuteReader() )
 			{
-				policyStatement.setReadPS(  ( ( string ) reader[ "readPS" ] ).Trim() );				
-				policyStatement.setWritePS( ( ( string ) reader[ "writePS" ] ).Trim() );				
-				policyStatement.setDeletePS( ( ( string ) reader[ "deletePS" ] ).Trim() );				
-			}
-
-			//Close the Reader
-			reader.Close();
+				if ( reader.Read() )
+				{
+					string readPS   = GetNullableString( reader, "readPS" );
+					string writePS  = GetNullableString( reader, "writePS" );
+					string deletePS = GetNullableString( reader, "deletePS" );
+
+					if ( readPS != null )
+						policyStatement.setReadPS( readPS.Trim() );
+					if ( writePS != null )
+						policyStatement.setWritePS( writePS.Trim() );
+					if ( deletePS != null )
+						policyStatement.setDeletePS( deletePS.Trim() );
+				}
+			}
 
 			return policyStatement;
+		}
+
+		#endregion
+
+		#region Reader helpers that never leave a reader open on the shared connection.
+
+		/// <summary>
+		/// Runs the command and reports whether it returned any row. The reader is disposed even
+		/// when execution fails, so the shared connection is never left with an open reader.
+		/// </summary>
+		private static bool HasAnyRow( SqlCommand command ){
+			using ( SqlDataReader reader = command.ExecuteReader() ){
+				return reader.HasRows;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first column of the first row as a string, or null when there is no row
+		/// or the value is NULL. The reader is disposed on every path.
+		/// </summary>
+		private static string ReadFirstString( SqlCommand command ){
+			using ( SqlDataReader reader = command.ExecuteReader() ){
+				if ( reader.Read() && !reader.IsDBNull( 0 ) ){
+					return reader.GetString( 0 );
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first column of the first row as a DateTime. When the row is missing or
+		/// its value is NULL, GetDateTime throws as before, but the reader is still disposed.
+		/// </summary>
+		private static DateTime ReadFirstDateTime( SqlCommand command ){
+			using ( SqlDataReader reader = command.ExecuteReader() ){
+				reader.Read();
+				return reader.GetDateTime( 0 );
+			}
+		}
+
+		/// <summary>
+		/// Reads the named column of the current row as a string, giving null when it holds NULL.
+		/// </summary>
+		private static string GetNullableString( SqlDataReader reader, string column ){
+			object value = reader[ column ];
+			if ( value == DBNull.Value ){
+				return null;
+			}
+			return ( string ) value;
 		}
 
 		#endregion
